The slow-motion zoom ends abruptly. Once the hold is over, time jumps straight from the slowed rate back to normal, and the camera snaps back to its old position and size in a single frame. For finishing blows this looks jarring. I want an optional way to ease time and view back over a chosen real-time duration. Existing calls should keep the instant restore.

The SlowZoom coroutine has three phases. It lerps position and orthographicSize toward the target over duration in unscaled time, then waits out stay. After that it sets Time.timeScale to 1, cam.orthographicSize back to size, and transform.position back to origin, all in one go. The zoom-in is smooth but the release is not. That asymmetry is the gap: no parameter controls how the effect winds down.

I'll give SlowAndZoomIn and SlowZoom a trailing restoreDuration parameter with a default of 0. BattleScene calls SlowAndZoomIn with six positional arguments, and an optional seventh keeps that call compiling and behaving as it does now. I considered reusing duration for the way out too. That would change the feel of every existing call, and a quick punch-in followed by a slower release is a reasonable thing to want. A separate value is the better fit. The doc comment says the method "restores time and view", so it needs a note that the restore can now be eased.

The easing loop goes between the stay loop and the final assignments. It captures the camera's position and size at that moment rather than assuming center and size / zoom. The zoom-in loop exits once t reaches duration, so its last k is below 1 and the camera never lands exactly on the target. Lerping from the captured values avoids a one-frame jump at the start of the release. Each frame it lerps Time.timeScale from timeScale to 1, position toward origin and size toward the original. It advances t by Time.unscaledDeltaTime, like the other phases, so a slowed game doesn't stretch the release. The hard assignments after the loop stay in place. They still guarantee the exact final values, and when restoreDuration is 0 or negative the loop never runs, which gives exactly today's snap. Reusing k and t is fine: the while loop's k is scoped to its own block, and t is already reused by the stay loop.

Edge cases. A negative restoreDuration behaves like 0. A timeScale of 0 still eases up correctly, because the loop runs on unscaled time. _playing stays incremented until the final lines, so the follower keeps its hands off the camera during the release too. That matters, because CameraFollower checks IsPlaying.

Take the call SlowAndZoomIn(0.2f, c, 2, 0.3f, 0.5f, false) with a starting size of 5. Today, after about 0.8 s of real time, timeScale jumps from 0.2 to 1 and the size from roughly 2.5 to 5 in one frame. The same call with restoreDuration 0.5 passes that point and spends another half second of real time easing. A quarter second in, timeScale is about 0.6 and the size about 3.75. At the end, both land exactly on 1 and 5. A test should check that omitting the argument still restores everything on the frame after stay ends. It should also check that with a positive value the camera, size and timeScale reach their original values, and that IsPlaying stays true until they do.

@@ -39,13 +39,15 @@
     /// <summary>
     /// Slows time to timeScale and zooms by zoom toward center over duration, holds for stay, then
     /// restores time and view. The centre stays inside the follower's range unless ignoreCamRange.
+    /// With a positive restoreDuration, time and view ease back over that many real seconds
+    /// instead of snapping back at once.
     /// </summary>
-    public void SlowAndZoomIn(float timeScale, Vector3 center, float zoom, float duration, float stay, bool ignoreCamRange)
+    public void SlowAndZoomIn(float timeScale, Vector3 center, float zoom, float duration, float stay, bool ignoreCamRange, float restoreDuration = 0)
     {
-        StartCoroutine(SlowZoom(timeScale, center, zoom, duration, stay, ignoreCamRange));
+        StartCoroutine(SlowZoom(timeScale, center, zoom, duration, stay, ignoreCamRange, restoreDuration));
     }
 
-    private IEnumerator SlowZoom(float timeScale, Vector3 center, float zoom, float duration, float stay, bool ignoreCamRange)
+    private IEnumerator SlowZoom(float timeScale, Vector3 center, float zoom, float duration, float stay, bool ignoreCamRange, float restoreDuration)
     {
         _playing++;
         Camera cam = GetComponent<Camera>();
@@ -72,6 +74,16 @@
         {
             yield return null;
         }
+        Vector3 zoomedPosition = transform.position;
+        float zoomedSize = cam.orthographicSize;
+        for (t = 0; t < restoreDuration; t += Time.unscaledDeltaTime)
+        {
+            float k = t / restoreDuration;
+            Time.timeScale = Mathf.Lerp(timeScale, 1, k);
+            transform.position = Vector3.Lerp(zoomedPosition, origin, k);
+            cam.orthographicSize = Mathf.Lerp(zoomedSize, size, k);
+            yield return null;
+        }
         Time.timeScale = 1;
         cam.orthographicSize = size;
         transform.position = origin;
